The landing check for the current target block does not work as intended. It casts its ray upward instead of toward the floor. The Floor layer mask ends up as the ray length rather than as a layer filter, so any collider can count as the floor. A ray that finds nothing throws while logging, and would otherwise count as a landing. Distance is also measured from the block's centre, so a tall block can never get within 0.2 of the floor. A block should land only when its bottom edge actually comes within 0.2 of a Floor-layer collider.

Each frame, Update checks whether this block is `GameManager.CurrentTargetObject` and has not landed yet. Before that check it fetches the Floor layer mask; if so, it casts a ray, logs the hit collider's name and distance, and calls Land when `rayresult.distance < 0.2`. The rest of the game relies on Land. It sets HasLanded and flashes the block, and HittableBoss overrides it to pick a new key. So when Land fires matters.

The call is `Physics2D.Raycast(transform.position, new Vector2(0, 1), mask)`. That has three problems. The direction is straight up, but the block falls with a velocity of (0, -0.3) onto something below it. The third parameter of that Raycast overload is the maximum distance, not the layer mask. The int from `LayerMask.GetMask("Floor")` is quietly converted to a float length, and the layer filter stays at the default, so it matches every layer. If Floor is user layer 8, the mask is 256. The ray then goes 256 units upward and reports the first collider of any kind. That first collider is probably the block's own collider, because the ray starts at its centre and queries that start inside colliders are usually enabled. In that case the hit distance is 0 and the block "lands" the moment it becomes the target.

The miss case is also wrong. When the ray hits nothing, `rayresult.collider` is null and the Debug.Log line throws a NullReferenceException every frame. Without that log, things would still be wrong: a missed RaycastHit2D has distance 0, and 0 < 0.2 would call Land. A miss has to mean "no floor", never "touching the floor".

Measuring from `transform.position` adds another problem even once the direction and mask are right. A block resting flat on the floor has its centre half its collider height above the floor. If that half-height is 0.5, the distance from the centre never drops below 0.5, and the 0.2 threshold can never be met. The distance that means "about to touch" is the gap between the collider's bottom edge and the floor. So the ray should start at the bottom-centre of `bc.bounds` and point down.

I want to pull the probing into a small private helper, TryGetFloorDistance. It returns false when no Floor collider lies within the probe range and otherwise reports the distance through an out parameter. Update then reads as "if I am the target, have not landed, found a floor, and it is close enough, land". That condition is also easy to check in a test. Because the collider null check sits inside the helper, the Debug.Log of the hit's name and distance only runs when there is a hit, so it can no longer throw. I keep assigning the `rayresult` field, since it is useful to inspect in the editor, and note that it holds an empty hit after a probe that found nothing.

Another option is to keep the three-argument call and only flip the direction. That leaves the mask in the distance slot, so the filter would still match every layer. Naming the parameters in the call would also work, but the four-argument form with an explicit length is what the Unity API expects and is clearer. I also considered using collision callbacks instead of a ray. That would change how landing works for the boss override and for anything that relies on Update polling, which is more than this fix needs.

For the ray length, I add a FloorProbeLength of 5 units. It only has to be comfortably larger than the landing threshold, so the log shows the floor approaching. Anything beyond it is treated as no floor. The 0.2 threshold becomes a named LandingDistance constant of 0.2f. The comparison stays a strict `<`, as before, so a gap of exactly 0.2 still does not land. Both constants are private, so no other code is affected.

The mask lookup moves from Update into the helper, and it still calls `LayerMask.GetMask("Floor")` with the same layer name. I am not caching it. That would be a separate change and does not affect correctness.

Now an example with a block whose collider is 1 unit tall, with its centre at y = 0.8 above a floor whose top is at y = 0. Under the present lines, the upward ray from y = 0.8 probably hits the block's own collider at distance 0, so Land runs as soon as the block becomes the target. If nothing is hit, the log line throws instead. Under the new lines, the ray starts at the bottom edge, y = 0.3, and points down against Floor only. It hits at distance 0.3, which is not below 0.2, so the block keeps falling. Once the centre reaches y = 0.65, the bottom is at 0.15, the hit distance is 0.15, and Land runs once. After that HasLanded is set and the check stops.

Second example: the target block hangs over a gap with no Floor collider within 5 units below. At present this either throws every frame in the log line or, without the log, lands at once on the zero distance. With the new lines the helper returns false, nothing is logged, HasLanded stays false, and the block keeps falling until a floor comes into range.

One edge case: the ray now starts exactly on the bottom edge of the block's own collider. Blocks are probably not on the Floor layer, so the mask excludes the block's own collider even when queries start inside colliders. That still needs to be confirmed against the layer setup of the prefab referenced by LevelSO. If the bottom edge has already sunk slightly into the floor, the hit reports distance 0, which correctly counts as landed. Hit and the key logic are untouched. After Hit, GameManager.HitSuccess moves the target on, so a launched block stops probing as before. HasLanded keeps its name and meaning for callers. I also update the class summary and add a comment on HasLanded so they describe the downward, Floor-only, bottom-edge measurement, since the current summary no longer fits.

A test should cover three cases. A target block above a Floor collider with a bottom gap of 0.3 must not land. The same block with a gap of 0.15 must land exactly once. With no Floor collider in range it must neither land nor throw. A further case should place an unrelated non-Floor collider right next to the block and confirm it is ignored.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A target block in the tower. It starts falling slowly and picks the Left or Right arrow at
 /// random as its Trigger, shown as L or R. While it is the current target and has not landed,
-/// Update casts a ray each frame and marks it landed when the hit is closer than 0.2. Hit launches
+/// Update casts a ray each frame straight down from the bottom edge of its collider against the
+/// Floor layer only, and marks it landed when such a hit is closer than LandingDistance (0.2). A ray
+/// that finds no floor never counts as landing. Hit launches
 /// it, sets HasBeenHit, reports HitSuccess and destroys it three seconds later. Awake caches the
 /// required Rigidbody2D, Animator and Collider2D.
 /// </summary>
@@ -23,6 +25,21 @@
     
     public bool HasBeenHit;
 
+    /// <summary>
+    /// How close, in world units, the bottom edge of the collider must come to the floor before the
+    /// block counts as landed.
+    /// </summary>
+    private const float LandingDistance = 0.2f;
+
+    /// <summary>
+    /// How far below the block the floor is looked for. A floor further down than this is treated
+    /// as no floor at all.
+    /// </summary>
+    private const float FloorProbeLength = 5f;
+
+    /// <summary>
+    /// Set by Land once the bottom edge of the block is within LandingDistance of the Floor layer.
+    /// </summary>
     public bool HasLanded;
 
     public UnityEngine.KeyCode Trigger;
@@ -40,24 +57,47 @@
         SetRandomKey();
     }
 
+    // The last floor probe result; its collider is null when that probe found no floor.
     UnityEngine.RaycastHit2D rayresult;
 
     void Update()
     {
-        int mask = UnityEngine.LayerMask.GetMask("Floor");
-
         if (GameManager.CurrentTargetObject == this && !HasLanded)
         {
-            rayresult = UnityEngine.Physics2D.Raycast(transform.position, new UnityEngine.Vector2(0, 1), mask);
+            float floorDistance;
 
-            UnityEngine.Debug.Log(rayresult.collider.gameObject.name + " " + rayresult.distance);
-
-            if (rayresult.distance < 0.2)
+            if (TryGetFloorDistance(out floorDistance) && floorDistance < LandingDistance)
             {
                 Land();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Casts a ray straight down from the bottom-centre of the collider, against the Floor layer
+    /// only and no further than FloorProbeLength. Returns false when no floor is found, so a missed
+    /// ray is never mistaken for touching the floor.
+    /// </summary>
+    private bool TryGetFloorDistance(out float distance)
+    {
+        int mask = UnityEngine.LayerMask.GetMask("Floor");
+
+        UnityEngine.Bounds bounds = bc.bounds;
+        UnityEngine.Vector2 origin = new UnityEngine.Vector2(bounds.center.x, bounds.min.y);
+
+        rayresult = UnityEngine.Physics2D.Raycast(origin, new UnityEngine.Vector2(0, -1), FloorProbeLength, mask);
+
+        if (rayresult.collider == null)
+        {
+            distance = float.PositiveInfinity;
+            return false;
+        }
+
+        UnityEngine.Debug.Log(rayresult.collider.gameObject.name + " " + rayresult.distance);
+
+        distance = rayresult.distance;
+        return true;
     }
 
     virtual public void Land()
